The trap catcher can only be told which port to use. It always listens on every local IPv4 address, so on a host with several addresses it cannot be limited to the management one, and it can clash with another program that already holds the port on a different address. Let callers choose the local address before starting. If no address is chosen, it should listen exactly as it does today.

StartServer takes a port and builds its endpoint as new IPEndPoint(IPAddress.Any, port). The port is the only part of the endpoint a caller controls, because the address is a constant in that line. On a machine with several network addresses this is too coarse. An operator may want traps from the management network only, or another SNMP tool may already own the same port on one of the other addresses. Nothing in the current signature can express either case.

The obvious alternative is a second StartServer that also takes an address. However, the existing method is an override, and callers obtain the catcher through CTrapCatcherDart.GetInstance() and store it in m_pCatcher, which is probably typed as the base class. An overload that exists only here would then force a cast on them, and adding it to the base class would widen the change to other catchers. Since GetInstance is the way callers get the catcher, a static property on CTrapCatcherDart fits better. The caller sets ListenAddress once and then goes on calling StartServer(port) as before.

The property starts as IPAddress.Any, and StartServer reads it where the constant stands now. With port 162 and nothing assigned, the endpoint is 0.0.0.0:162 both before and after. If a caller assigns IPAddress.Parse("192.168.1.10") and starts on port 162, the present code has no place for that address and still uses 0.0.0.0:162, whereas the new code builds 192.168.1.10:162. Existing callers that know nothing of the property therefore get the same endpoint as today.

Two edge cases need a decision. Assigning null could either fail later in the IPEndPoint constructor or mean that no particular address is wanted. I prefer the second, so the setter turns null back into IPAddress.Any, which also gives callers a simple way to undo an earlier choice. The other case is an assignment while the server is running. The endpoint is only built in StartServer, so a new value has no effect until the next start, and the property's comment should say so rather than suggest a live rebind. An address that does not belong to the host should make the start fail, and the method's documented rule already covers that: the exception is logged and the result is false. Whether the Dart manager accepts an IPv6 address here still has to be checked, so I make no promise about it.

The comment at the top says that the manager is bound on all local addresses, which becomes only the default, so it has to change too. A test should pin down that ListenAddress is IPAddress.Any at first, that it returns an assigned address, and that assigning null restores IPAddress.Any. Because the value is static, each test must reset it afterwards. An integration test could set the loopback address, start on a free port, and check that a trap sent to loopback arrives.

@@ -1,6 +1,7 @@
 /*
  * Listens for SNMP traps and notifications through a Dart.Snmp Manager bound to a given port on
- * all local addresses. Each message the manager receives is passed on through Marshal to the
+ * the local address in ListenAddress, which stands for all local IPv4 addresses unless a caller
+ * sets it. Each message the manager receives is passed on through Marshal to the
  * Message handler. There, trap and notification messages go to the base class's TrapTreatment and
  * NotificationTreatment, and other message kinds are ignored. StopServer closes the manager, so a
  * later StartServer creates a fresh one. GetInstance hands out a single shared instance.
@@ -43,8 +44,28 @@
             }
         }
 
+        private static IPAddress m_listenAddress = IPAddress.Any;
+
         /// <summary>
-        /// Any exception during setup is logged and reported as false, and m_isStarted is left
+        /// Local address on which StartServer listens. The default, IPAddress.Any, stands for all
+        /// local IPv4 addresses, and assigning null restores it. The value is read when the server
+        /// starts, so a change made while it is running applies from the next StartServer.
+        /// </summary>
+        public static IPAddress ListenAddress
+        {
+            get
+            {
+                return m_listenAddress;
+            }
+            set
+            {
+                m_listenAddress = value ?? IPAddress.Any;
+            }
+        }
+
+        /// <summary>
+        /// Listens on the given port of ListenAddress. Any exception during setup, such as an
+        /// address that cannot be bound, is logged and reported as false, and m_isStarted is left
         /// unchanged.
         /// </summary>
         public override bool StartServer(int port)
@@ -52,7 +73,7 @@
             try
             {
                 m_DartManager = new Manager();
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port); //receiving port
+                IPEndPoint localEndPoint = new IPEndPoint(ListenAddress, port); //receiving address and port
                 if (this.m_DartManager == null)
                 {
                     ErrorLogger.addToLog("Function Init - CTrapCatcher", "Problems Registering ");
